Rectifiers can be looked up by localized display name or by abbreviation, but only when the caller already has the complete text. Someone who types the first few letters, or remembers a word from the middle of a name, gets an empty result, so these lookups cannot serve a search box or a forgiving text input. Both lookups should also be able to find rectifiers whose localized text starts with the given text, or contains it anywhere, with the existing choice about ignoring case still available. Existing calls must keep returning exactly what they return today.

The two localized lookups, GetRectifiersFromName and GetRectifiersFromAbbreviation, are thin wrappers. Each passes its text, the case flag and a resource type of "displayName" or "abbreviation" to GetQualifierFromText. That method fetches the resource string for every entry in m_rectifiers and keeps the entry when String.Equals says the string and the searched text agree. The only thing a caller can vary is whether case counts, through the choice between InvariantCultureIgnoreCase and InvariantCulture.

The gap follows directly from that Equals call. Take a rectifier whose localized display name is "Quadratic". A lookup for "quadratic" with the flag set to true finds it, but a lookup for "quad" compares two strings of different content and yields an empty array. There is no argument that changes this, so a caller who wants partial matches would have to walk all the rectifiers and fetch the resource strings separately, repeating the identifier construction with "rect", the id and the resource type.

I want the choice to live next to the comparison, in the one place both lookups already share. The options are the whole text, its beginning, or any part of it. A second bool could express only two of these, and a call ending in true, false says nothing to a reader. A small enum, RectifierTextMatch with Whole, Prefix and Anywhere, reads clearly at the call site and leaves the case flag alone. It is internal, which is enough because the class that takes it is internal as well.

For the entry points I add a three-argument overload of each lookup and let the two-argument form forward with RectifierTextMatch.Whole. The Rectifier type calls both two-argument forms with true and wraps the ids of the results, so those signatures have to stay as they are. An optional parameter would also compile for those calls, but separate overloads keep the existing method shapes intact and give the wider search its own documentation.

The comparison itself moves into a helper, MatchesText, that takes the localized string, the searched text, the StringComparison and the match mode. Whole still calls Equals with the same arguments, so its outcome cannot drift. Prefix uses StartsWith and Anywhere uses IndexOf with a check for zero or more. Both accept a StringComparison, so the invariant culture rules and the case option carry over unchanged. I prefer IndexOf to a Contains overload with a comparison, because that overload is missing from older .NET targets and I would rather not depend on which one is in use.

Null needs some care. Equals with a null argument simply returns false, so a null search text currently matches nothing. StartsWith and IndexOf throw ArgumentNullException for the same input. It would be strange for one mode to return an empty array and the others to fail, so the two partial modes test for null first and report no match. I leave the Whole branch without that test, because Equals already gives the right answer and the old path should stay exactly as it is.

Empty text is the other case to settle. In Whole mode it matches only a rectifier whose resource string is itself empty, as now. In the partial modes every string starts with and contains the empty string, so all rectifiers come back. That is a sensible answer for a filter in which nothing has been typed yet, and it is how the framework methods behave anyway. I state it in the helper's summary so that nobody takes it for an accident.

With the new lines, "quad" and true under Prefix gives the "Quadratic" rectifier, while "quad" and false gives nothing, because the capital letter differs. "ratic" under Prefix gives nothing, and under Anywhere it is found at index 4 and therefore matches. Calling with two arguments and "quad" still gives an empty array. Several rectifiers may match a short fragment, but the return type is already a sequence, so callers are prepared for that. Results keep the order of m_rectifiers, and I add no ranking of better matches.

An undefined enum value should not quietly act like one of the real modes, so the switch ends with an ArgumentOutOfRangeException. The StringComparison is now picked once before the query rather than inside the lambda, which has no visible effect but keeps the query readable. ToArray stays, so the result is still a snapshot. The comments on the shared method and at the top of the class speak of the lookups, and both should mention the match mode.

Tests should pin the two-argument forms to whole-text matching first, including the empty result for a fragment. After that they should cover Prefix and Anywhere for both the name and the abbreviation, each with case respected and ignored, a fragment from the middle that separates the two modes, and null and empty text. The expected strings should probably be read from the resources, since localized texts can vary with the culture the tests run under.

@@ -1,14 +1,28 @@
 /*
  * Keeps process-wide lists of the registered rectifiers and rectifier groups, filled as their
  * constructors call AddGroup and AddRectifier. Lookups search these lists by id, by system name,
- * or by localized display name or abbreviation. The static constructor runs before the class is
- * first used and calls SystemRectifierProvider.Initialize once the lists exist.
+ * or by localized display name or abbreviation. The two localized lookups compare the whole text
+ * unless a RectifierTextMatch asks for its beginning or any part of it. The static constructor
+ * runs before the class is first used and calls SystemRectifierProvider.Initialize once the lists
+ * exist.
  */
 using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Resources;
 
 namespace ch.AlraBex.Lantaria.Rectifiers {
+    /// <summary>
+    /// Tells how much of a localized text has to agree with the searched text.
+    /// </summary>
+    internal enum RectifierTextMatch {
+        /// <summary>The localized text equals the searched text.</summary>
+        Whole,
+        /// <summary>The localized text begins with the searched text.</summary>
+        Prefix,
+        /// <summary>The localized text contains the searched text at any position.</summary>
+        Anywhere
+    }
+
     internal static class RectifierManager {
         static RectifierManager() {
             // The lists are assigned before the provider call, so any registration reached from
@@ -44,11 +58,25 @@
         }
 
         public static IEnumerable<RectifierDefinition> GetRectifiersFromName(string displayName, bool isCaseInsensitive) {
-            return RectifierManager.GetQualifierFromText( displayName, isCaseInsensitive, "displayName" );
+            return RectifierManager.GetRectifiersFromName( displayName, isCaseInsensitive, RectifierTextMatch.Whole );
+        }
+
+        /// <summary>
+        /// Finds the rectifiers whose localized display name agrees with the text as far as match asks.
+        /// </summary>
+        public static IEnumerable<RectifierDefinition> GetRectifiersFromName(string displayName, bool isCaseInsensitive, RectifierTextMatch match) {
+            return RectifierManager.GetQualifierFromText( displayName, isCaseInsensitive, match, "displayName" );
         }
 
         public static IEnumerable<RectifierDefinition> GetRectifiersFromAbbreviation(string abbreviation, bool isCaseInsensitive) {
-            return RectifierManager.GetQualifierFromText( abbreviation, isCaseInsensitive, "abbreviation" );
+            return RectifierManager.GetRectifiersFromAbbreviation( abbreviation, isCaseInsensitive, RectifierTextMatch.Whole );
+        }
+
+        /// <summary>
+        /// Finds the rectifiers whose localized abbreviation agrees with the text as far as match asks.
+        /// </summary>
+        public static IEnumerable<RectifierDefinition> GetRectifiersFromAbbreviation(string abbreviation, bool isCaseInsensitive, RectifierTextMatch match) {
+            return RectifierManager.GetQualifierFromText( abbreviation, isCaseInsensitive, match, "abbreviation" );
         }
 
         internal static RectifierGroupDefinition GetGroup(System.Guid groupId) {
@@ -78,12 +106,14 @@
             }
         }
 
-        private static IEnumerable<RectifierDefinition> GetQualifierFromText(string text, bool isCaseInsensitive, string resourceType) {
+        private static IEnumerable<RectifierDefinition> GetQualifierFromText(string text, bool isCaseInsensitive, RectifierTextMatch match, string resourceType) {
             // Fetches each rectifier's resource string under the rectifier key, its id and the
             // given resource type. It compares that string with the text using the invariant
-            // culture, ignoring case on request. ToArray takes a snapshot, and when nothing
-            // matches the result is an empty array.
-            return RectifierManager.m_rectifiers.Where<RectifierDefinition>( (q) => LantariaResourceHelper.GetString( new LantariaResourceIdentifier( "rect" , q.Id , resourceType ) ).Equals( text , isCaseInsensitive ? System.StringComparison.InvariantCultureIgnoreCase : System.StringComparison.InvariantCulture ) ).ToArray<RectifierDefinition>();
+            // culture, ignoring case on request, and match decides how much of the string has to
+            // agree. ToArray takes a snapshot, and when nothing matches the result is an empty
+            // array.
+            System.StringComparison comparison = isCaseInsensitive ? System.StringComparison.InvariantCultureIgnoreCase : System.StringComparison.InvariantCulture;
+            return RectifierManager.m_rectifiers.Where<RectifierDefinition>( (q) => RectifierManager.MatchesText( LantariaResourceHelper.GetString( new LantariaResourceIdentifier( "rect" , q.Id , resourceType ) ), text, comparison, match ) ).ToArray<RectifierDefinition>();
         }
         /// <summary>
         /// Returns the first element, or throws NotSupportedException when the sequence is empty.
@@ -95,6 +125,24 @@
             throw new System.NotSupportedException( "Couldn't find an implementation for " + typeof( T ) + ": " + enumerable );
         }
 
+        /// <summary>
+        /// Compares a localized text with the searched text. A null search matches nothing; an
+        /// empty one matches every text in the Prefix and Anywhere modes.
+        /// </summary>
+        private static bool MatchesText(string localizedText, string text, System.StringComparison comparison, RectifierTextMatch match) {
+            switch (match) {
+                case RectifierTextMatch.Whole:
+                    return localizedText.Equals( text , comparison );
+                case RectifierTextMatch.Prefix:
+                    // StartsWith and IndexOf throw on null, where Equals just returns false.
+                    return text != null && localizedText.StartsWith( text , comparison );
+                case RectifierTextMatch.Anywhere:
+                    return text != null && localizedText.IndexOf( text , comparison ) >= 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException( "match" );
+            }
+        }
+
         private static readonly List<RectifierDefinition> m_rectifiers;
         private static readonly List<RectifierGroupDefinition> m_rectifierGroups;
     }
